A sheltered animal whose hunger or thirst has become critical stays inside its shelter even when the shelter has nothing it can eat or drink. Under any alert it never leaves. With no alert it leaves only if it reports that it must. A carnivore never eats in the shelter at all. A herbivore in a shelter with no straw or water just waits. The animal should leave the shelter when a critical need goes unmet there, whatever the alert level, so it can look for food or water instead of starving inside.

Today the tick first checks `canShelter()`. It then fetches the shelter and casts the being to `Animal`, and runs three separate steps. If `hasToEat(animal)` holds and the animal type can eat plants, it looks for one `HerbivoreEdible` item, destroys it and adds 0.5 to nutrition. If `hasToDrink(animal)` holds, it looks for one `Drink` item, destroys it and adds 0.75 to hydration. Last, only when the settlement alert level is `AlertLevel.NoAlert` and `animal.hasToExitShelter()` returns true, it extracts the animal, zeroes its wander time and sets it idle.

Nothing in that sequence links a failed attempt to eat or drink with leaving. The food and drink steps are silent when they find nothing, and the only way out is the alert-gated exit. Under any alert level other than `NoAlert` the animal is locked in no matter what. Under `NoAlert` it is up to `hasToExitShelter()`. That is defined on `Animal`, and I can only guess whether it looks at hunger. It probably uses some internal timer or condition of its own, and it is gated by the alert check anyway.

Two concrete cases show the gap. First, take a carnivore whose nutrition is critical, in a shelter during an alert. `hasToEat` returns true because the critical branch does not care about straw. Then `canEatPlants()` is false, so nothing is eaten. The alert branch is skipped, so the animal stays, and this repeats every tick. Second, take a herbivore with critical hydration, in a shelter holding no `Drink` items, with no alert, where `hasToExitShelter()` happens to be false. `hasToDrink` is true, `findItem(EntityFlags.Drink)` returns null, and the animal again stays. In both cases the shelter cannot help, and the state gives the animal no other way out.

What I want is one more way out. If nutrition is critical and nothing was eaten this tick, or hydration is critical and nothing was drunk this tick, the animal leaves the shelter. This applies whatever the alert level. The existing alert-gated exit stays as it is for every other case.

The cleanest signal for "nothing was eaten" is the eating step itself. I add two locals, `ate` and `drank`, both false at the start of each tick. I set them to true right after the consuming calls, next to the 0.5 nutrition and 0.75 hydration increases. I could instead call `findItem` again in a separate predicate, or compare `countOfType` against the straw and water types. That would duplicate the lookup and could disagree with what actually happened. `hasToEat` counts the straw type, but the eating step looks for the `HerbivoreEdible` flag, and those need not match. Recording the real outcome avoids that mismatch. It also covers the carnivore case for free, because a non-plant-eater never sets `ate`.

The decision itself goes into a small private predicate, `hasUnmetCriticalNeed(animal, ate, drank)`. It returns true when `getNutrition().isCritical()` holds and `ate` is false, or when `getHydration().isCritical()` holds and `drank` is false. It reads the criticality after the consumption step on purpose. If the animal ate straw this tick, `ate` is true and the animal stays regardless of whether 0.5 was enough to lift it out of critical. It found food this tick, so if any is left the next tick can feed it again. Only when the shelter came up empty for a critical need does the animal go.

There are now two places that extract the animal, so I move the three exit calls into a private `exitShelter(animal, shelter)` method. It keeps the exact order the tick uses today: `shelter.extractItem(mBeing)`, then `animal.setWanderTime(0.0f)`, then `animal.setIdle(AnimationType.Count, 0.0f)`. The normal exit behaves exactly as before, and the new exit behaves identically to it. The only difference is the reason for leaving.

In the tick, the new check comes before the alert check, and the alert branch becomes an `else if`. This matters. If the animal has just been extracted for an unmet need, the alert branch must not run and try to extract it a second time in the same tick. The `else` also keeps the existing rule intact whenever no critical need is unmet: under `NoAlert` the animal leaves when `hasToExitShelter()` says so, and under any other level it stays. I update the comment on the alert branch so it no longer claims the animal always stays inside under alert.

I considered making the new exit respect alerts too, since an alert probably means danger outside. But then a carnivore in a shelter during a long alert would still have no way out, which is exactly the case I want to fix. Critical hunger or thirst with an empty shelter is already a losing position inside. Leaving at least gives the animal's normal behaviour a chance to find food or water. So the new exit ignores the alert level on purpose, and the comment says why.

I also considered adding a save-state field so this could be switched per shelter. That would change what `ShelteringSaveState` persists, and I do not want to touch the saved format for this. The behaviour is a plain rule of the state with no switch, and saved games load exactly as before.

Now the two examples under the new lines. In the carnivore case, `ate` stays false and nutrition is critical, so `hasUnmetCriticalNeed` is true and `exitShelter` runs during the alert. In the thirsty herbivore case, `drank` stays false and hydration is critical, so the animal leaves even though `hasToExitShelter()` is false. A herbivore with critical nutrition in a shelter holding an edible item eats it, gets +0.5, has `ate` true, and stays. It then behaves as before, including staying under alert.

There are a few edge cases. An animal that is critical on both needs, with straw but no water, eats this tick and then leaves because thirst went unmet. That is the behaviour I want, since one need being satisfied does not save it from the other. An animal that is merely low, not critical, never triggers the new exit: the predicate only looks at `isCritical()`, so low needs keep today's behaviour. When `canShelter()` is false, the else branch still sets the being idle each tick as before, and the new code never runs because the shelter reference is null.

`create(Structure)` and `onInit()` keep their current behaviour. The only call site builds the state with `BeingStateAnimalSheltering.create(targetStructure)`, which is unaffected. The file header comment describes when the animal is extracted, so it needs a sentence about the new exit or it would become false.

A test should pin down four things. A critically hungry animal that cannot eat plants leaves the shelter under a non-`NoAlert` level. A critically thirsty animal in a shelter with no `Drink` items leaves under `NoAlert` even when `hasToExitShelter()` is false. A critically hungry herbivore that finds an edible item consumes exactly one, gains 0.5 nutrition and stays. An animal with only low needs in an empty shelter under alert stays. It should also check that an extraction for an unmet need happens once per tick and never a second time through the alert branch.

@@ -1,7 +1,9 @@
 /*
  * Keeps an animal inside a shelter structure. On init, the animal's carried resources and then the
  * animal itself are stored into the structure. Each tick, the animal eats and drinks items held by
- * the shelter, and it is extracted when there is no alert and it reports that it must leave. The
+ * the shelter, and it is extracted when there is no alert and it reports that it must leave. An
+ * animal whose nutrition or hydration is critical and that finds nothing in the shelter to meet
+ * that need is extracted as well, whatever the alert level, so it does not starve inside. The
  * saved BeingStored flag stops a reinitialised state from storing the animal a second time. If the
  * shelter reference gives null, the animal is set idle instead.
  */
@@ -82,6 +84,10 @@
                 Structure shelter = mRestingSaveState.ShelterStructure.Value;
                 Animal animal = (Animal)mBeing;
 
+                // Whether a food or drink item was actually consumed during this tick.
+                bool ate = false;
+                bool drank = false;
+
                 // Only plant-eating types eat here; each consumed edible item is destroyed and
                 // raises nutrition by 0.5.
                 if (hasToEat(animal))
@@ -94,6 +100,7 @@
                         {
                             EntityManager.CurrentInstance.destroyPhysicalEntity(straw);
                             animal.getNutrition().increase(0.5f);
+                            ate = true;
                         }
                     }
                 }
@@ -107,22 +114,23 @@
                     {
                         EntityManager.CurrentInstance.destroyPhysicalEntity(drink);
                         animal.getHydration().increase(0.75f);
+                        drank = true;
                     }
                 }
 
-                // Under any alert level other than NoAlert, the animal stays inside even if it
-                // wants to exit.
-                if (SettlementManager.CurrentInstance.getAlertLevel() == AlertLevel.NoAlert)
+                // A critical need that the shelter could not meet this tick sends the animal out
+                // whatever the alert level, since staying inside would only starve it.
+                if (hasUnmetCriticalNeed(animal, ate, drank))
+                {
+                    exitShelter(animal, shelter);
+                }
+                // Otherwise, under any alert level other than NoAlert, the animal stays inside
+                // even if it wants to exit.
+                else if (SettlementManager.CurrentInstance.getAlertLevel() == AlertLevel.NoAlert)
                 {
                     if (animal.hasToExitShelter())
                     {
-                        // The animal is taken out, its wander time is zeroed and it is set idle,
-                        // all in the same tick.
-                        shelter.extractItem(mBeing);
-
-                        animal.setWanderTime(0.0f);
-
-                        animal.setIdle(AnimationType.Count, 0.0f);
+                        exitShelter(animal, shelter);
                     }
                 }
             }
@@ -161,9 +169,33 @@
                 !(shelter.countOfType(EntityTypeConstants.CurrentInstance.getStrawType()) < 1)));
         }
 
+        /// <summary>
+        /// True when nutrition is critical and nothing was eaten this tick, or when hydration is
+        /// critical and nothing was drunk this tick. An animal that cannot eat plants never eats
+        /// here, so critical nutrition always counts as unmet for it.
+        /// </summary>
+        private bool hasUnmetCriticalNeed(Animal animal, bool ate, bool drank)
+        {
+            return (animal.getNutrition().isCritical() && !ate) ||
+                (animal.getHydration().isCritical() && !drank);
+        }
+
         private bool canShelter()
         {
             return (mRestingSaveState.ShelterStructure.Value != null);
+        }
+
+        /// <summary>
+        /// The animal is taken out, its wander time is zeroed and it is set idle, all in the
+        /// same tick.
+        /// </summary>
+        private void exitShelter(Animal animal, Structure shelter)
+        {
+            shelter.extractItem(mBeing);
+
+            animal.setWanderTime(0.0f);
+
+            animal.setIdle(AnimationType.Count, 0.0f);
         }
     }
 }
